A 16-byte block message can only be built from an array of at least 16 bytes. If the value is shorter, serializing it or turning it into text fails with an index error at the first missing byte, so every caller with a shorter value has to pad it by hand first. Let a caller choose, when creating the message, a byte that stands in for the missing tail, both when writing and when printing. Reading into such a message should yield a full block and leave the caller's short array alone. Messages created without that choice must behave exactly as now.

The class represents a block whose width is fixed by BlockLength, 16, yet the array behind it can have any length. The existing constructor just stores what it is handed with `block = value`, and nothing there compares the length with the constant. The width only matters later, when the loops index the array on every pass. So a short value is accepted quietly at construction and fails at a distance, in whichever method touches it first.

Take the array 01 02 03. Today WriteMatrix writes three bytes, and on the fourth pass `Block[i]` is evaluated with i equal to 3 and throws IndexOutOfRangeException, leaving the buffer partly written. ToString has the same indexing in its loop and stops at the same index. ReadMatrix takes `out block[i]`, so it can store three bytes before it fails in the same way.

What is missing is a way for the caller to say that the short value is intentional and what the rest of the block should hold. I don't want to assume zero for everyone. A short array may just as well be a mistake, and today's exception is the only sign of it. The padding therefore has to be asked for, and the caller has to name the byte. A nullable field fits this: null means the present behaviour, and any value, zero included, means padding with that value.

The obvious alternative is to build a full 16-byte array in the new constructor and copy the value into it. That is less code, but it differs from the existing constructor, which keeps the array it is given, and it does nothing for an array assigned through Block afterwards. If the rule is kept beside the array and applied when a byte is fetched, later changes to the short array still show in the message, and a short array assigned to Block later is padded too. The price is that Block itself still returns the short array, so code indexing Block directly sees no padding. I accept that and say in the constructor's summary that the array is neither extended nor copied.

Writing and printing should share a single decision, so I put it in a private ByteAt. It returns the pad byte only when one was given and the index is at or past the array's length; otherwise it goes to the array as before. With 01 02 03 and a pad of FF, WriteMatrix now produces 01 02 03 followed by thirteen FF bytes. Starting at offset 4 it returns 20, just as the comment in that loop promises for a full array. The text form goes through the same sixteen values with its looked-up fragments unchanged.

Reading needs separate thought, because there the array is the destination. A read always brings sixteen bytes, and a three-byte array can't take them. When a pad byte is set and the array is shorter than BlockLength, I replace it with a fresh full-size array before the loop. The caller's short array keeps its contents, and Block afterwards returns the new one. The comment in that loop says the instance always keeps the same array object, which is no longer true in this one case, so it has to mention the exception.

One consequence of that order is that if the source buffer runs out during the read, the short array has already been swapped for a new one that is only partly filled. The present loop also leaves a half-overwritten array when it fails midway, so I don't think this calls for a temporary array. A padded message whose array already has sixteen bytes or more is still read in place.

The other edges follow from the same condition. An empty array with a pad byte gives sixteen pad bytes. An array longer than sixteen still has only its first sixteen bytes written, since the loop bound is untouched. A null array still throws, with or without a pad byte, because its length or an element is still accessed. I expose the pad byte as a read-only PadByte, so it can't change between two writes of the same message.

Existing callers should notice nothing. SetupMessage creates this type with the parameterless constructor and hands it out as AsDimSettingsBackupResponse; that path leaves the pad byte null. The new constructor takes two arguments, so it can't compete with the one-argument call either. The number of bytes in a block stays the same, so the receiving side still gets the width it expects.

Tests should pin down the 01 02 03 case with pad FF byte for byte, the same array without a pad still throwing IndexOutOfRangeException, and a pad of zero being treated as a real choice and not as absent. I'd also cover assigning a short array to Block on a padded message, and a read into a short padded message, checking that Block has sixteen bytes and the original array is unchanged. A full array with a pad byte should write exactly what it writes without one.

@@ -11,6 +11,22 @@
         public const uint BlockLength = 16u;
 
         private byte[] block;
+
+        // Null means no padding: an array shorter than BlockLength is then an error on use.
+        private readonly byte? padByte;
+
+        /// <summary>
+        /// The value that stands in for every position past the end of a short Block, or null when
+        /// a short Block is not accepted. It is set by the constructor and also holds for any array
+        /// assigned to Block later.
+        /// </summary>
+        public byte? PadByte
+        {
+            get
+            {
+                return padByte;
+            }
+        }
 
         public byte[] Block
         {
@@ -37,6 +53,27 @@
             block = value;
         }
 
+        /// <summary>
+        /// Takes a value that may be shorter than BlockLength. The missing tail is written and
+        /// printed as pad; the array itself is neither extended nor copied.
+        /// </summary>
+        public Bytes16Message(byte[] value, byte pad)
+        {
+            block = value;
+            padByte = pad;
+        }
+
+        private byte ByteAt(int index)
+        {
+            // Only positions past the end are padded. Without a pad byte they fall through to the
+            // array access, which throws.
+            if (padByte.HasValue && index >= Block.Length)
+            {
+                return padByte.Value;
+            }
+            return Block[index];
+        }
+
         public byte[] ToBytes()
         {
             byte[] buffer = new byte[MatrixLength()];
@@ -50,7 +87,7 @@
             {
                 // Each pass writes one byte and carries the returned offset forward, so a call
                 // that starts at 4 returns 20.
-                offset = BigEndianCodec.WriteByte(buffer, offset, Block[i]);
+                offset = BigEndianCodec.WriteByte(buffer, offset, ByteAt(i));
             }
             return offset;
         }
@@ -69,10 +106,16 @@
 
         public int ReadMatrix(byte[] buffer, int offset)
         {
+            if (padByte.HasValue && block.Length < BlockLength)
+            {
+                // A read always delivers a full block, which a short padded array cannot hold. The
+                // caller's short array is left as it was.
+                block = new byte[BlockLength];
+            }
             for (int i = 0; i < BlockLength; i++)
             {
                 // Bytes are stored into the existing array, so the instance keeps the same array
-                // object after a read.
+                // object after a read, unless a short padded one was replaced above.
                 offset = BigEndianCodec.ReadByte(buffer, offset, out block[i]);
             }
             return offset;
@@ -95,7 +138,7 @@
             for (int i = 0; i < BlockLength; i++)
             {
                 text += separator;
-                text = text + StringLookup.GetString(23326) + Block[i].ToString(StringLookup.GetString(23495));
+                text = text + StringLookup.GetString(23326) + ByteAt(i).ToString(StringLookup.GetString(23495));
                 separator = StringLookup.GetString(23589);
             }
             // A closing fragment follows the last byte, then the shared trailer.
